The edit button's click handler on the parameter set page is one long method that parses the Tag, runs both dialogs, backs up and restores segments, reloads LSM settings, recomputes main and sub sets, refreshes the overviews and resends the selection. The main/sub derivation is written out in both click handlers, the Tag parsing is duplicated and the segment count appears as a bare 7. Please restructure the page so each step exists once and both handlers share it. Behaviour must stay exactly the same: the same set numbers, the same null sub set for one item, bad Tags still ignored, and the same reload and send.

Today the page has two click handlers and one small helper. SelectParameterSetButtonClick reads the radio button's Tag, takes the text from the sixth character on, parses it as the set number and writes it into InfoParameterSetNo and MainParameterSetNo. It then sets SubParameterSetNo either from SubParemeterSetNoFromMainOne when TwoItems is true, or to null. EditParameterSetButtonClick is much longer. It parses the Tag the same way and loads set pn into EditParameterSet. It shows SelectParameterSetDlg and, on true, clones the set and records the ON segments into a seven-slot bool array. It then shows EditParametersDlg and, on false, rebuilds the clone's Segments from those flags and writes it back to pn. After that it reloads LSM settings, restores the saved info number, derives the main number and repeats the same TwoItems branch for the sub number. Finally it copies the two measurement overviews and calls Send_SelectParameterSet.

The awkwardness is mostly duplication and length. The "main set plus derived sub set" step is the same eight-line if/else in both handlers. If the pairing rule or the one-item convention of a null sub number ever changes, both copies have to change together, and nothing ties them together. The Tag format, five prefix characters and then a number, also appears twice as Substring(5). The segment count is a literal 7 in the array size and in two loop bounds. The edit handler mixes the dialog flow with the post-edit restore so tightly that the order of the restore steps is hard to see.

I want to pull each step into a private method on the page and keep the handlers as short descriptions of the flow. ParameterSetNoFromTag takes the Tag object, calls ToString, takes the substring from a named TagPrefixLength of 5 and parses it. ApplyMainParameterSet writes the main number and then the sub number, or null. MainParameterSetNoFromInfoOne turns the saved info number into the main number. RefreshMeasurementOverviews copies the two overviews. BackupOnSegments and RestoreOnSegments cover the segment flags, sized by a SegmentCount constant of 7. RestoreSelectionAfterEdit runs the whole sequence that follows the dialogs: reload, restore info, apply main, refresh overviews, send.

The exception behaviour needs the most care. Today the edit handler wraps everything from the parse to Send_SelectParameterSet in a try that catches only FormatException. So a bad Tag ends the click quietly, but so would a FormatException thrown during the reload or the send. I could switch to int.TryParse and return early, which reads nicely. But then a FormatException from deeper down would escape the handler instead of being swallowed, and that is a change the task does not ask for. So ParameterSetNoFromTag keeps int.Parse and lets the FormatException out. Both handlers keep their try/catch around the same span as now, with the helpers called inside it. A Tag shorter than five characters still throws ArgumentOutOfRangeException from Substring, uncaught, just as today. A null Tag still throws NullReferenceException.

In the edit handler the Tag was converted to a string before the info number was saved. After the restructuring the info number is read first and the Tag is converted inside the try. Reading InfoParameterSetNo.Value only reads a property and assigns nothing, so the order makes no observable difference. The seven-slot backup array used to be declared at the top of the handler. It now comes back from BackupOnSegments inside the resultC == true branch, which is the only place it is used.

For the info-to-main step I considered reusing the ones-digit rule from SubParemeterSetNoFromMainOne, where a ones digit of 5 to 9 means the second of a pair. The existing code does not do that. It tests the explicit ranges 5 to 9 and 15 to 19 only. For info 27 with two items, the current code keeps main 27 and so gets sub 22. A ones-digit rule would give main 22 instead. Folding the two together would quietly change results for any number outside those ranges, so MainParameterSetNoFromInfoOne keeps the explicit ranges and the TwoItems check exactly as written. It returns info minus five only in that case and the info number unchanged otherwise.

ApplyMainParameterSet serves both handlers, and the order of writes is preserved. The select handler used to write info, then main, then sub. It now writes info itself and then calls the helper, which writes main and then sub. The edit path already wrote info during the restore before computing main. It still does, inside RestoreSelectionAfterEdit, before calling MainParameterSetNoFromInfoOne and ApplyMainParameterSet. Since these are view model properties that views probably observe, keeping the order keeps any change notifications in the same sequence.

BackupOnSegments builds a SegmentCount-sized array of false and fills it only when SpecificationMethod is Segment. It sets a flag only where SegmentsArray is true, which is the same as the nested loop it replaces. RestoreOnSegments clears the clone's Segments and adds i + 1 for every set flag, keeping the one-based segment numbers. The CCPM comment explaining why only ON segments survive stays in the handler, directly above the backup call, because it explains the flow rather than the helper. The WriteBackSpecifiedParametersetCondition call stays where it is, after the restore.

I also considered moving the Owner/ShowDialog pair for the two dialogs into a shared helper. That would need a common base type for SelectParameterSetDlg and EditParametersDlg. They are probably Window subclasses, but that is defined elsewhere and would still have to be checked, and the gain is small. So the dialog lines stay inline.

Two examples show that the numbers do not change. A radio button whose Tag text from the sixth character on is "12", with two items: before, info and main become 12 and the sub becomes 17. After, ParameterSetNoFromTag returns 12, info is set to 12 and ApplyMainParameterSet gives main 12 and sub 17. With one item, both versions give main 12 and a null sub. On the edit path, take a saved info number of 17 with two items. Before, the range test 15 to 19 gives main 12 and SubParemeterSetNoFromMainOne gives sub 17, and the overviews come from ParameterSets[12] and ParameterSets[17]. After, MainParameterSetNoFromInfoOne(17) returns 12 and the same indices are used. With one item and info 17, both versions keep main 17 and clear the sub overview to null.

For a Tag whose tail is "ab", the select handler throws FormatException at the parse before touching info or main, both before and after the change. The edit handler throws before EditParameterSetNo is written, so no dialog opens and nothing is reloaded or sent, again in both versions.

The Japanese comments that describe individual steps move with the code they describe, and the English comments about the main/sub examples move into the helper documentation. The file header and the summary on the edit handler still describe the behaviour correctly, since both are about behaviour and not structure. The handler names stay unchanged because the XAML binds them, and SubParemeterSetNoFromMainOne keeps its spelling.

A test for this page would pin down the numbers rather than the structure. Select with two items and Tag tail 3, 12 and 18 should give subs 8, 17 and 13. The edit restore with two items should map info 7 to main 2, info 17 to main 12, and info 27 to main 27 with sub 22. With one item, every info number should map to itself with a null sub. A Tag tail that is not a number should leave Info, Main and Sub untouched on both buttons. When EditParametersDlg returns false and segment mode is active, segments flagged at indices 0 and 3 should be written back as segments 1 and 4.

@@ -27,6 +27,17 @@
         /// </summary>
         CommonSettingViewModel _commonSetting;
 
+        /// <summary>
+        /// Number of leading Tag characters before the parameter set number, so the number starts
+        /// at the sixth character.
+        /// </summary>
+        const int TagPrefixLength = 5;
+
+        /// <summary>
+        /// Number of segments kept per parameter set; segment numbers run from 1 to this value.
+        /// </summary>
+        const int SegmentCount = 7;
+
         public PageEditMeasSettingParameterSet()
         {
             InitializeComponent();
@@ -49,28 +60,16 @@
             // alone.
             if (rb.IsChecked.Value)
             {
-                string senderName = rb.Tag.ToString();
-
                 // 対象パラメータセットの変数をLSMViewModelのインスタンス内にも持っています。
                 // ドロップダウンリストで選択した際には、その変数に反映させる（管理しやすいため）
                 try
                 {
                     // Example: a Tag whose text from the sixth character on is "12" selects set
                     // 12, which becomes both the info set and the main set.
-                    int MainParameterSetNo = int.Parse(senderName.Substring(5));
+                    int MainParameterSetNo = ParameterSetNoFromTag(rb.Tag);
                     _commonSetting.CurrentLSMVM.InfoParameterSetNo.Value = MainParameterSetNo;
-                    _commonSetting.CurrentLSMVM.MainParameterSetNo.Value = MainParameterSetNo;
-                    // With two items the sub set follows the main one, so main 12 gives sub 17;
-                    // otherwise the sub number is cleared to null, which later code reads as one
-                    // item.
-                    if (_commonSetting.CurrentLSMVM.TwoItems.Value == true)
-                    {
-                        _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = SubParemeterSetNoFromMainOne(MainParameterSetNo);
-                    }
-                    else
-                    {
-                        _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = null;
-                    }
+                    // The main set and its derived sub set are applied together, as after an edit.
+                    ApplyMainParameterSet(MainParameterSetNo);
                 }
                 catch (FormatException)
                 {
@@ -86,11 +85,7 @@
         /// </summary>
         private void EditParameterSetButtonClick(object sender, RoutedEventArgs e)
         {
-            // One flag per segment, indices 0 to 6. All start false, so only segments found ON in
-            // the clone are restored later.
-            bool[] paramSetBackup = new bool[7];
             Button rb = (Button)sender;
-            string senderName = rb.Tag.ToString();
 
             // Saved before the dialogs run, because the info number is restored from this copy
             // after the reload and drives the main/sub computation below.
@@ -98,7 +93,7 @@
             try
             {
                 //押下パラメータセットを情報へ
-                int pn = int.Parse(senderName.Substring(5));
+                int pn = ParameterSetNoFromTag(rb.Tag);
                 _commonSetting.CurrentLSMVM.EditParameterSetNo.Value = pn;  //編集パラメータセットNO
                 // Fills the shared edit instance with the stored conditions of set pn; the dialogs
                 // below work from this instance.
@@ -118,18 +113,7 @@
                     // CCPM選択時、編集用面セグメントにOFFのものは信号処理点灯しないので、ONだけ保持する。
                     //  1.既存点灯チェックなしのまま編集用面を編集状態でCCPMの編集用\設定パラメータセットスクリーンへ移る際に、編集用面セグメントのチェックなしが信号処理点灯に残ってしまう不具合を解消。
                     //    既存か否かを知るために画面押下時にLSMModelへセグメント情報を退避しておいても、上記状況ではその先まで保持できないので、ここで処理する。
-                    if ((int)_commonSetting.CurrentLSMVM.SpecificationMethod.Value == (int)ComLib.enumSpecificationMethod.Segment)
-                    {
-                        // Records only ON segments: if entries 0 and 3 are true, flags 0 and 3 are
-                        // set and the rest stay false.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            if (paramSetViaSelect.SegmentsArray[i] == true)
-                            {
-                                paramSetBackup[i] = paramSetViaSelect.SegmentsArray[i];
-                            }
-                        }
-                    }
+                    bool[] paramSetBackup = BackupOnSegments(paramSetViaSelect);
 
                     //編集ダイアログ
                     EditParametersDlg dlgE = new EditParametersDlg();
@@ -142,18 +126,8 @@
                     {
                         // OKが押された場合
 
-                        paramSetViaSelect.Segments.Clear();
-
                         // セグメントを退避したところから戻す
-                        for (int i = 0; i < 7; i++)
-                        {
-                            if (paramSetBackup[i])
-                            {
-                                // Segment numbers are 1-based: flags at indices 0 and 3 add
-                                // segments 1 and 4.
-                                paramSetViaSelect.Segments.Add(i + 1);
-                            }
-                        }
+                        RestoreOnSegments(paramSetViaSelect, paramSetBackup);
                         // Writes the clone's conditions, with the rebuilt segment list, back into
                         // set pn.
                         paramSetViaSelect.WriteBackSpecifiedParametersetCondition(pn);
@@ -167,60 +141,7 @@
                 }
                 // Runs on every path that got past parsing, after an edit, a cancel or a close of
                 // the first dialog.
-                _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.LoadLSMSettingsFromLSM();
-                //情報パラメータセット番号を戻す
-                _commonSetting.CurrentLSMVM.InfoParameterSetNo.Value = InfoParameterSetNoTemp;
-
-                int MainParameterSetNo;
-                if (_commonSetting.CurrentLSMVM.TwoItems.Value == true)
-                {
-
-                    //二項目ならメイン番号を現在の記憶から求める
-                    if (((InfoParameterSetNoTemp >= 5) && (InfoParameterSetNoTemp <= 9)) || ((InfoParameterSetNoTemp >= 15) && (InfoParameterSetNoTemp <= 19)))
-                    {
-                        // Info numbers 5 to 9 and 15 to 19 are the second item of a pair, so the
-                        // main is five lower. For example, info 17 gives main 12, whose sub is
-                        // then 17 again.
-                        MainParameterSetNo = InfoParameterSetNoTemp - 5;   //メイン化
-                    }
-                    else
-                    {
-                        MainParameterSetNo = InfoParameterSetNoTemp;
-                    }
-                }
-                else
-                {
-                    // With one item the info number is used as the main number unchanged.
-                    MainParameterSetNo = InfoParameterSetNoTemp;
-                }
-                _commonSetting.CurrentLSMVM.MainParameterSetNo.Value = MainParameterSetNo;
-                if (_commonSetting.CurrentLSMVM.TwoItems.Value == true)
-                {
-                    _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = SubParemeterSetNoFromMainOne(MainParameterSetNo);
-                }
-                else
-                {
-                    _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = null;
-                }
-
-                // 情報パラメータセット情報の更新
-                _commonSetting.CurrentLSMVM.MainMeasurementOverview.Value = _commonSetting.CurrentLSMVM.ParameterSets.Value[_commonSetting.CurrentLSMVM.MainParameterSetNo.Value].MeasurementOverview;
-
-                // The overviews shown are copied from ParameterSets indexed by the main and sub
-                // numbers. A null sub number means one item, so the sub overview is cleared.
-                if (_commonSetting.CurrentLSMVM.SubParameterSetNo.Value == null)
-                {
-                    // 一項目の場合にはNullが入っているはず
-                    _commonSetting.CurrentLSMVM.SubMeasurementOverview.Value = null;
-                }
-                else
-                {
-                    // The non-null sub number is cast to int to index ParameterSets.
-                    _commonSetting.CurrentLSMVM.SubMeasurementOverview.Value = _commonSetting.CurrentLSMVM.ParameterSets.Value[(int)(_commonSetting.CurrentLSMVM.SubParameterSetNo.Value)].MeasurementOverview;
-                }
-
-                //セット情報送信
-                _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.Send_SelectParameterSet();
+                RestoreSelectionAfterEdit(InfoParameterSetNoTemp);
             }
             catch (FormatException)
             {
@@ -245,5 +166,127 @@
 
             return SubParameterSetNo;
         }
+
+        /// <summary>
+        /// Reads the parameter set number from a button Tag: its text from the sixth character on.
+        /// Throws FormatException when that text is not a number; both click handlers catch it.
+        /// </summary>
+        private int ParameterSetNoFromTag(object tag)
+        {
+            string senderName = tag.ToString();
+            return int.Parse(senderName.Substring(TagPrefixLength));
+        }
+
+        /// <summary>
+        /// Makes the given set the main set and derives the sub set from it. With two items the
+        /// sub set follows the main one, so main 12 gives sub 17; otherwise the sub number is
+        /// cleared to null, which later code reads as one item.
+        /// </summary>
+        private void ApplyMainParameterSet(int MainParameterSetNo)
+        {
+            _commonSetting.CurrentLSMVM.MainParameterSetNo.Value = MainParameterSetNo;
+            if (_commonSetting.CurrentLSMVM.TwoItems.Value == true)
+            {
+                _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = SubParemeterSetNoFromMainOne(MainParameterSetNo);
+            }
+            else
+            {
+                _commonSetting.CurrentLSMVM.SubParameterSetNo.Value = null;
+            }
+        }
+
+        //情報パラメータセット番号からメイン番号を求めるメソッド
+        private int MainParameterSetNoFromInfoOne(int InfoParameterSetNo)
+        {
+            if (_commonSetting.CurrentLSMVM.TwoItems.Value == true)
+            {
+                //二項目ならメイン番号を現在の記憶から求める
+                if (((InfoParameterSetNo >= 5) && (InfoParameterSetNo <= 9)) || ((InfoParameterSetNo >= 15) && (InfoParameterSetNo <= 19)))
+                {
+                    // Info numbers 5 to 9 and 15 to 19 are the second item of a pair, so the
+                    // main is five lower. For example, info 17 gives main 12, whose sub is
+                    // then 17 again.
+                    return InfoParameterSetNo - 5;   //メイン化
+                }
+            }
+
+            // Otherwise, and always with one item, the info number is the main number unchanged.
+            return InfoParameterSetNo;
+        }
+
+        /// <summary>
+        /// Copies the overviews shown from ParameterSets indexed by the main and sub numbers.
+        /// A null sub number means one item, so the sub overview is cleared.
+        /// </summary>
+        private void RefreshMeasurementOverviews()
+        {
+            // 情報パラメータセット情報の更新
+            _commonSetting.CurrentLSMVM.MainMeasurementOverview.Value = _commonSetting.CurrentLSMVM.ParameterSets.Value[_commonSetting.CurrentLSMVM.MainParameterSetNo.Value].MeasurementOverview;
+
+            if (_commonSetting.CurrentLSMVM.SubParameterSetNo.Value == null)
+            {
+                // 一項目の場合にはNullが入っているはず
+                _commonSetting.CurrentLSMVM.SubMeasurementOverview.Value = null;
+            }
+            else
+            {
+                // The non-null sub number is cast to int to index ParameterSets.
+                _commonSetting.CurrentLSMVM.SubMeasurementOverview.Value = _commonSetting.CurrentLSMVM.ParameterSets.Value[(int)(_commonSetting.CurrentLSMVM.SubParameterSetNo.Value)].MeasurementOverview;
+            }
+        }
+
+        /// <summary>
+        /// Returns one flag per segment, indices 0 to SegmentCount - 1. All start false and, in
+        /// segment mode, only ON segments are recorded: if entries 0 and 3 are true, flags 0 and 3
+        /// are set and the rest stay false.
+        /// </summary>
+        private bool[] BackupOnSegments(ComLib.ParameterSetModel paramSet)
+        {
+            bool[] paramSetBackup = new bool[SegmentCount];
+            if ((int)_commonSetting.CurrentLSMVM.SpecificationMethod.Value == (int)ComLib.enumSpecificationMethod.Segment)
+            {
+                for (int i = 0; i < SegmentCount; i++)
+                {
+                    if (paramSet.SegmentsArray[i] == true)
+                    {
+                        paramSetBackup[i] = paramSet.SegmentsArray[i];
+                    }
+                }
+            }
+            return paramSetBackup;
+        }
+
+        /// <summary>
+        /// Replaces the segment list of paramSet by the saved flags. Segment numbers are 1-based:
+        /// flags at indices 0 and 3 add segments 1 and 4.
+        /// </summary>
+        private void RestoreOnSegments(ComLib.ParameterSetModel paramSet, bool[] paramSetBackup)
+        {
+            paramSet.Segments.Clear();
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                if (paramSetBackup[i])
+                {
+                    paramSet.Segments.Add(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads LSM settings, restores the info set saved before the click, re-derives the
+        /// main/sub selection from it, refreshes the overviews and resends the selection.
+        /// </summary>
+        private void RestoreSelectionAfterEdit(int InfoParameterSetNoTemp)
+        {
+            _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.LoadLSMSettingsFromLSM();
+            //情報パラメータセット番号を戻す
+            _commonSetting.CurrentLSMVM.InfoParameterSetNo.Value = InfoParameterSetNoTemp;
+
+            ApplyMainParameterSet(MainParameterSetNoFromInfoOne(InfoParameterSetNoTemp));
+            RefreshMeasurementOverviews();
+
+            //セット情報送信
+            _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.Send_SelectParameterSet();
+        }
     }
 }
